When a redundant S7-1500 device is imported from AutomationML, its two racks are linked as redundancy partners only if one of them is empty. If both racks carry modules, the import finishes without any link, and the racks end up unrelated in the solution although the device is redundant. Two populated racks should be linked as well, with the rack the import fills first as the leading side. Devices with one populated and one empty rack must keep the link they get today, and no link should be made where the pair would be a guess.

The linking happens at the end of AddRackWithItems. Once the base method has run, the code asks whether the device is an HR device, collects its unplugged racks, and looks for two things: the first rack with no plugged modules and the first rack with at least one. Only if both exist does it create a connection of type RedundancyPartner, from the populated rack to the empty one.

The cause of the gap is that the emptiness of a rack does two jobs at once. It tells the two racks apart, and it also serves as the condition for linking at all. That works as long as the second rack is a mere placeholder. As soon as both racks hold modules, the search for an empty one returns null, the condition fails, and the method ends without a word. The existing comment even names this case, so the limit is known, but the result is still a redundant device whose racks have no relation to each other.

Take a device with racks A and B, where A has modules and B has none. Today rackWithModule is A, rackWithoutModule is B, and the connection runs from A to B. Under the new code the filled list holds only A, the empty rack is B, and the pair is again A and B. This has to stay exactly as it is, including the direction, because whatever reads the connection later probably relies on which end is which.

Now let both A and B carry modules. Today rackWithoutModule is null and no connection is made. Under the new code there is no empty rack and exactly two filled ones, so the pair is formed from those two. If the import plugs its first module into A and only later fills B, the connection runs from A to B, with the same connection type as before.

The real question in that second case is which rack leads. The simplest answer would be to take the order in which GetArticlesUnplugged returns the racks. I don't want to lean on that, since it is a query against the solution graph and nothing here promises that its order matches the imported document. Counting modules and letting the fuller rack lead is no better: two redundant racks probably carry much the same modules, so the count would often tie, and a single additional module on the second rack would swap the roles.

What the converter does know for certain is the order in which it fills the racks itself. CreateAndPlugDeviceItems receives the rack and creates each module on it, so it is the natural spot to note a rack the first time a module lands there. I record it right after the module is created rather than at the top of the method, so a rack whose items all lack an article is never counted as filled. The Contains check keeps a rack with many modules to a single entry.

That record lives in a private list on the converter, so it needs a clear lifetime. The class is marked as non-shared for composition, but that alone doesn't say an instance converts only one device. Clearing the list just before the base call in AddRackWithItems makes each device start fresh. Clearing it afterwards would be weaker, because an exception during the base call would leave old racks behind for the next device.

Whether a rack counts as populated is still decided by its plugged modules in the graph, as it is today. The recorded list only settles the order between two racks that are already known to be filled. This split matters because modules could reach a rack by some other route in the base class, and the old answer for such a rack should not change.

There is one assumption to handle with care. The rack handed to CreateAndPlugDeviceItems is probably the same object that the graph query returns, but that remains to be checked. The ordering therefore must not break if it isn't. A rack missing from the list sorts to the end with int.MaxValue, and because OrderBy is stable, two unknown racks keep the order of the query. In the worst case the link is still made and only the choice of the leading side falls back to the graph order.

Some cases should remain without a link. If no rack has modules, nothing says which one leads, and today's code makes no connection either. If there is one populated rack and no other, there is no partner to pick. If three or more racks are populated and none is empty, choosing two of them would be a guess, so I require exactly two. Where an empty rack exists next to several populated ones, the first populated and the first empty rack in query order are used, which is what happens now.

I move the pairing out of AddRackWithItems instead of adding another branch there. That method then reads as the sequence it is: remove the accessories, run the base method, link the racks if the device is redundant. Finding the pair becomes its own step that returns either two racks or nothing, and the step that creates the connection no longer needs to know why a pair was chosen. The ordering gets a small helper of its own, since it is the only part that uses the order of the recorded list.

The connection type string is used in one place before and after. I still give it a name at the top of the class, because its value matters to whoever reads the solution and it should not look like incidental text inside a method. The value itself stays RedundancyPartner. The comment stating that no link is made when both racks carry modules becomes false, so it goes, and the descriptions of the class and of AddRackWithItems mention the linking.

For callers the only visible difference is one additional connection on redundant devices whose two racks both hold modules. Devices that are not redundant never reach the pairing, because the IsHrDevice check stays in front of it. Code that assumes the partner rack is always empty would now meet one with modules. I think that is the correct picture of such a device, but consumers of this connection type are worth a look.

Tests should pin the cases separately: one filled and one empty rack gives a link from the filled to the empty one, whatever order the racks come in; two filled racks give exactly one link that starts at the rack filled first; two empty racks and three filled racks give none. A further test should convert two redundant devices with the same converter instance and check that the second device's link joins only its own racks. The most telling case is two filled racks that the graph query returns in the reverse of the fill order, since that is the only one where the recorded order makes a difference.

@@ -17,10 +17,24 @@
 /// <summary>
 /// Converts a S7-1500 device from AutomationML to a SELTOOL object.
 /// </summary>
+/// <remarks>
+/// The two racks of a redundant device are linked as redundancy partners, whether one or both of
+/// them carry modules.
+/// </remarks>
 [DeviceConverter(DeviceTypes.Controller.S1500)]
 [PartCreationPolicy(CreationPolicy.NonShared)]
 internal class S71500DeviceImportConverter : DefaultDeviceImportConverter
 {
+    /// <summary>
+    /// The type of the connection between the two racks of a redundant device.
+    /// </summary>
+    private const string RedundancyPartnerConnectionType = "RedundancyPartner";
+
+    /// <summary>
+    /// The racks of the current device that received modules, in the order in which they were filled.
+    /// </summary>
+    private readonly List<Rack> _filledRacks = new List<Rack>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="S71500DeviceImportConverter" /> class.
     /// </summary>
@@ -43,7 +57,7 @@
     { }
 
     /// <summary>
-    /// Adds racks with items.
+    /// Adds racks with items and links the racks of a redundant device as redundancy partners.
     /// </summary>
     /// <param name="automationDevice">The automation device.</param>
     /// <param name="tstDevice">The TST device.</param>
@@ -54,26 +68,17 @@
 
         // remove the accessories so that the base method works
         automationDevice.RemoveElements(accessories);
+
+        // Only the racks of this device may decide about its partner link.
+        _filledRacks.Clear();
+
         // Accessories at device level have already been created and removed above, so the base
         // method only sees rack items.
         base.AddRackWithItems(automationDevice, tstDevice);
 
-        // A redundant device has two racks; the one without modules is linked to the one with
-        // modules as its redundancy partner.
         if (AutomationMlStructureHelper.IsHrDevice(automationDevice))
         {
-            List<Rack> racks = tstDevice.GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
-            Rack? rackWithoutModule = racks.FirstOrDefault(rack => !rack.GetPluggedModules(LocalSolutionGraph).Any());
-            Rack? rackWithModule = racks.FirstOrDefault(rack => rack.GetPluggedModules(LocalSolutionGraph).Any());
-
-            // Without both an empty and a populated rack no partner link is made, e.g. when both
-            // racks carry modules.
-            if (null != rackWithoutModule && null != rackWithModule)
-            {
-                Connection connection = new Connection { ConnectionType = "RedundancyPartner" };
-
-                ConnectionHelper.Add(LocalSolutionGraph, connection, rackWithModule, rackWithoutModule);
-            }
+            LinkRedundancyPartners(tstDevice);
         }
     }
 
@@ -110,6 +115,58 @@
     }
 
     /// <summary>
+    /// Links the two racks of a redundant device as redundancy partners.
+    /// </summary>
+    /// <param name="tstDevice">The TST device.</param>
+    private void LinkRedundancyPartners(Device tstDevice)
+    {
+        (Rack Leading, Rack Partner)? partners = FindRedundancyPartners(tstDevice);
+
+        if (null == partners)
+        {
+            return;
+        }
+
+        Connection connection = new Connection { ConnectionType = RedundancyPartnerConnectionType };
+
+        ConnectionHelper.Add(LocalSolutionGraph, connection, partners.Value.Leading, partners.Value.Partner);
+    }
+
+    /// <summary>
+    /// Finds the two racks of a redundant device that are redundancy partners.
+    /// </summary>
+    /// <param name="tstDevice">The TST device.</param>
+    /// <returns>The leading rack and its partner, or <c>null</c> if there is no clear pair.</returns>
+    private (Rack Leading, Rack Partner)? FindRedundancyPartners(Device tstDevice)
+    {
+        List<Rack> racks = tstDevice.GetArticlesUnplugged<Rack>(LocalSolutionGraph).ToList();
+        List<Rack> racksWithModules = racks.Where(rack => rack.GetPluggedModules(LocalSolutionGraph).Any()).ToList();
+        Rack? rackWithoutModule = racks.FirstOrDefault(rack => !rack.GetPluggedModules(LocalSolutionGraph).Any());
+
+        // Without any module nothing tells which rack leads.
+        if (!racksWithModules.Any())
+        {
+            return null;
+        }
+
+        // An empty rack is always the partner of a populated one.
+        if (null != rackWithoutModule)
+        {
+            return (racksWithModules[0], rackWithoutModule);
+        }
+
+        // A single rack has no partner, and with more than two populated racks the pair would be
+        // a guess.
+        if (racksWithModules.Count != 2)
+        {
+            return null;
+        }
+
+        List<Rack> orderedRacks = OrderByFilling(racksWithModules);
+        return (orderedRacks[0], orderedRacks[1]);
+    }
+
+    /// <summary>
     /// Convert device and its sub-components
     /// </summary>
     /// <param name="automationDevice"></param>
@@ -152,6 +209,13 @@
             // bundle is used.
             item = ReplaceCpuBundles(item);
             Article module = CreateArticle(rack, deviceItemElement.PositionNumber.ToString(), deviceItemElement, item.Mlfb);
+
+            // The rack filled first leads when both racks of a redundant device carry modules.
+            if (!_filledRacks.Contains(rack))
+            {
+                _filledRacks.Add(rack);
+            }
+
             IEnumerable<ICommunicationInterface> interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItemElement);
 
             BuildNetworkInterfacesAndPorts(device, interfaces, module);
@@ -175,4 +239,16 @@
         article.Mlfb = BundleDefinition.MapTiaPortalToTst(article.Mlfb);
         return article;
     }
+
+    /// <summary>
+    /// Orders the racks by the time at which they received their first module.
+    /// </summary>
+    /// <param name="racks">The racks.</param>
+    private List<Rack> OrderByFilling(IEnumerable<Rack> racks)
+    {
+        // OrderBy is stable, so racks that were not recorded keep their given order at the end.
+        return racks
+           .OrderBy(rack => _filledRacks.Contains(rack) ? _filledRacks.IndexOf(rack) : int.MaxValue)
+           .ToList();
+    }
 }
